The two spell rule tests are hard to read because the same plumbing is spelled out over and over: the scene load and the one-frame settle, the pool call with its fixed position and direction, the cast-begin call with its fixed origin and aim, and the flamethrower setup with two local delegates. The steps that matter, such as which object comes back, how many frames pass and how many flames are live, get lost in it. I want the tests to read as the rules they pin down, with every check and every frame count kept exactly as it is.

Both tests in this class start with the same two lines: EngineLoop.LoadScene(2) and then Frames(1). After that, each test repeats its own fixed arguments on every call. The pool test calls pool.LoadObject(Vector3.zero, Vector3.forward) four times. The spell test calls spell.CastBegin(Vector3.up, Vector3.forward) three times. It also builds two local delegates, a System.Func<int> named flames and a System.Action<int> named cast, only so it can repeat a count and a frame loop. The interesting values are the expected object, the frame count and the expected number of live flames. They sit among copies of vectors that never change.

The cause is that each test was written inline, top to bottom, with nothing shared between them. That is harmless while there are two tests. But these are the tests that new spell and pool rules will be added next to, and each new case would copy the same boilerplate again. The vectors are also a trap. If someone later changes the origin in CastBegin but not in ContinuousCast, the spell would begin at one point and continue at another, and nothing in the test would flag it.

My plan is to move the plumbing into a few small members of the test class, placed right after the Item class. EnterScene loads scene 2 and waits one frame. Take(pool) loads an object from a Pool<Item> at Vector3.zero facing Vector3.forward. Flamethrower() builds the fire flamethrower the same way the test does now: it finds the "Fire" element among PlayerSave.GetAquiredElements(), merges its properties, and passes the player's PhysicalEffects and level 1 to SpellGenerator, then calls GenerateSpell(null). ActiveFlames() counts FlamethrowerController instances whose IsActive() is true. Begin(spell) calls CastBegin with Vector3.up and Vector3.forward. Hold(spell, frames) runs the loop the cast delegate runs today: one Frames(1) followed by one ContinuousCast per iteration.

The code offers another option: keep the delegates and just hoist them. I prefer plain methods. The cast delegate captures spell, and passing the spell as an argument makes that dependency explicit. It also lets a future test hold a second spell without redefining anything. Methods also drop the fully qualified System.Func and System.Action types that the file spells out only because it has no using for System. A plain using System would be the other way to get rid of them, but it would pull System.Object into the same file that aliases Object to UnityEngine.Object, so I avoid it.

Frames is used in the tests as an unqualified call, probably an instance member inherited from World. To be safe I make EnterScene and Hold instance methods. The helpers that never touch Frames (Take, Flamethrower, ActiveFlames and Begin) can be static. FindObjectsOfType keeps going through the Object alias, which already points to UnityEngine.Object, so the count is unchanged.

The order of side effects has to stay the same, because these tests run against a live scene. In the spell test, the spell is still generated before GameObject.Find("Fail") is looked up, and both still happen after the scene has loaded and settled for a frame. Hold keeps the frame-then-cast order inside each iteration. Hold(spell, 10) therefore advances ten frames and issues ten continuous casts, exactly like cast(10), and Hold(spell, 70) matches cast(70). The literal 45 and 15 frame waits around the cooldown check stay as direct Frames calls, because they are the point of that part of the test.

Take an example from the pool test. With a and b added in that order, the three consecutive calls now return a, b and a, exactly as the three LoadObject calls do. Afterwards a.On is still true and a.Deactivations is still 2. After b.On is set to false and six frames pass, the fourth call returns b while a stays on. The asserted values and their order are untouched. Only the call that produces the object is shorter.

Now an example from the spell test. Begin(spell) followed by Hold(spell, 10) gives ActiveFlames() equal to 1. CastEnd brings it to 0. After 45 frames, Begin refuses, so the count is 0 and fail.isPlaying is true. After 15 more frames, Begin succeeds and the count is 1. Then 70 more held frames keep it at 1, and ten more bring it to 0, after which the extra CastEnd does nothing. Every Assert.Equal and Assert.True stays, with the same expected values and at the same point in the frame sequence.

The comment above the spell test currently says the spell is made "as the caster makes it". That description now belongs on Flamethrower(), so it moves there. The test's comment is reworded to say that the test checks the cooldown and overheat of that flamethrower, which keeps it true. The in-test comments about the one-second cooldown and the 1.5-second overheat describe the timeline, and they stay where they are.

Edge cases: Flamethrower() still relies on First with a predicate, so a save without a "Fire" element fails in the same way as before. Take is typed to Pool<Item>, so it does not pretend to be a general pool helper. Names such as EnterScene and Hold are private to the test class, so nothing outside depends on them, and the test method names stay the same, which matters to any runner filtering on them.

What the tests pin down stays exactly the same. The pool returns idle objects in the order they were added, then the oldest active one, and it takes finished objects back on its update. A refused cast plays the fail sound, and continuous casting past the limit ends the cast on its own. The difference is only that the next rule can be written as a few lines of Begin, Hold and ActiveFlames instead of another copy of the setup.

@@ -41,68 +41,95 @@
             }
         }
 
+        // Loads the test scene and lets it settle for a frame.
+        void EnterScene()
+        {
+            EngineLoop.LoadScene(2);
+            Frames(1);
+        }
+
+        static Item Take(Pool<Item> pool)
+        {
+            return pool.LoadObject(Vector3.zero, Vector3.forward);
+        }
+
+        // A flamethrower of fire, made as the caster makes it.
+        static Spell Flamethrower()
+        {
+            Element fire = PlayerSave.GetAquiredElements().First(e => e.GetName() == "Fire");
+            return new SpellGenerator("Flamethrower", PropertyList.MergeElements(new List<PropertyList> { fire.GetProperties() }),
+                GameObject.Find("Player").GetComponent<PhysicalEffects>(), 1).GenerateSpell(null);
+        }
+
+        static int ActiveFlames()
+        {
+            return Object.FindObjectsOfType<FlamethrowerController>().Count(f => f.IsActive());
+        }
+
+        static void Begin(Spell spell)
+        {
+            spell.CastBegin(Vector3.up, Vector3.forward);
+        }
+
+        // Casts continuously for the given number of frames, one cast after each frame.
+        void Hold(Spell spell, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Frames(1);
+                spell.ContinuousCast(Vector3.up, Vector3.forward);
+            }
+        }
+
         // Pool: idle objects first in the order added, then the oldest active one; finished ones come back on the pool's update.
         [Fact]
         public void PoolReusesIdleThenOldestAndTakesBackFinished()
         {
-            EngineLoop.LoadScene(2);
-            Frames(1);
+            EnterScene();
             var pool = new Pool<Item>(TimeInterval.TENTH_OF_SECOND, true, "Test");
             Item a = new Item(), b = new Item();
             pool.AddObject(a);
             pool.AddObject(b);
-            Assert.Same(a, pool.LoadObject(Vector3.zero, Vector3.forward));
-            Assert.Same(b, pool.LoadObject(Vector3.zero, Vector3.forward));
-            Assert.Same(a, pool.LoadObject(Vector3.zero, Vector3.forward));
+            Assert.Same(a, Take(pool));
+            Assert.Same(b, Take(pool));
+            Assert.Same(a, Take(pool));
             Assert.True(a.On);
             Assert.Equal(2, a.Deactivations);
 
             b.On = false;
             Frames(6);
             Assert.Equal(2, b.Deactivations);
-            Assert.Same(b, pool.LoadObject(Vector3.zero, Vector3.forward));
+            Assert.Same(b, Take(pool));
             Assert.True(a.On);
         }
 
-        // Cooldown and overheat of a spell made as the caster makes it (a flamethrower).
+        // Cooldown and overheat of the flamethrower.
         [Fact]
         public void CooldownRefusesAndOverheatEndsTheCast()
         {
-            EngineLoop.LoadScene(2);
-            Frames(1);
-            Element fire = PlayerSave.GetAquiredElements().First(e => e.GetName() == "Fire");
-            Spell spell = new SpellGenerator("Flamethrower", PropertyList.MergeElements(new List<PropertyList> { fire.GetProperties() }),
-                GameObject.Find("Player").GetComponent<PhysicalEffects>(), 1).GenerateSpell(null);
+            EnterScene();
+            Spell spell = Flamethrower();
             AudioSource fail = GameObject.Find("Fail").audio;
-            System.Func<int> flames = () => Object.FindObjectsOfType<FlamethrowerController>().Count(f => f.IsActive());
-            System.Action<int> cast = n =>
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    Frames(1);
-                    spell.ContinuousCast(Vector3.up, Vector3.forward);
-                }
-            };
 
             // The first cast passes; the cooldown (1 s) counts from the last continuous cast.
-            spell.CastBegin(Vector3.up, Vector3.forward);
-            cast(10);
-            Assert.Equal(1, flames());
+            Begin(spell);
+            Hold(spell, 10);
+            Assert.Equal(1, ActiveFlames());
             spell.CastEnd();
-            Assert.Equal(0, flames());
+            Assert.Equal(0, ActiveFlames());
             Frames(45);
-            spell.CastBegin(Vector3.up, Vector3.forward);
-            Assert.Equal(0, flames());
+            Begin(spell);
+            Assert.Equal(0, ActiveFlames());
             Assert.True(fail.isPlaying);
             Frames(15);
-            spell.CastBegin(Vector3.up, Vector3.forward);
-            Assert.Equal(1, flames());
+            Begin(spell);
+            Assert.Equal(1, ActiveFlames());
 
             // 1.5 s of continuous casting ends the cast by itself; ending it again does nothing.
-            cast(70);
-            Assert.Equal(1, flames());
-            cast(10);
-            Assert.Equal(0, flames());
+            Hold(spell, 70);
+            Assert.Equal(1, ActiveFlames());
+            Hold(spell, 10);
+            Assert.Equal(0, ActiveFlames());
             spell.CastEnd();
         }
     }
